Buying a skin the player already owns goes through today: coins are deducted again and a second ownership record is stored, which also makes the free skin count come out too low. A repeat purchase should be refused without touching the coins. Shop screens also need a simple way to ask whether a skin is owned.

OpenSkin only checks whether the coins cover the price. It then subtracts the price and appends a new SkinData with the id, without looking at what Data.Skins already holds. If a shop button stays active after a purchase, or the player taps twice, the same skin is paid for twice. For example, with 100 coins, skin 1 priced 40 and three distinct skins owned, a second OpenSkin(1) today leaves 20 coins and four entries in Data.Skins. FreeSkins subtracts the raw owned count from the catalogue length, so with 10 catalogue skins it reports 6 even though 7 skins are still missing. OpenRandomSkin already skips owned ids, so only the purchase path has this gap.

I want one public question, whether a skin is owned, and OpenSkin should ask it before it does anything else. The file already has FindSkinDataById, which forwards to Data.FindSkinDataById. That lookup probably returns null when there is no entry, the same way FindLevelDataById is null-checked in OpenLevel. So the ownership test is a null comparison on it, and shop UI can call the same method instead of writing its own loop. I am not replacing the inner loop in OpenRandomSkin. It works, and this change is about the purchase path.

When the skin is already owned, OpenSkin returns false and changes nothing, the same as when coins are short. The documented meaning of false stays "nothing was bought". A caller that reads false as "too poor" would show the wrong message for an owned skin, but the ownership query lets it tell the two cases apart. With the new check, a second OpenSkin(1) in the example returns false, leaves 60 coins and leaves Data.Skins with three entries. A first purchase is unchanged: 40 coins still buy a skin priced 40 and leave 0. The summary comment on OpenSkin has to mention the new refusal case.

A test should buy a skin, buy it again, and check three things: the second call returns false, the coins equal the balance after the first purchase, and FreeSkins drops by exactly one. It should also check that the ownership query gives false before the purchase and true after it.

@@ -105,12 +105,16 @@
     }
 
     /// <summary>
-    /// Buys a skin. When coins are below the price it returns false and changes nothing; otherwise
-    /// it deducts the price and records ownership. E.g. 100 coins and price 40 leave 60, and 40
-    /// coins still buy a skin priced 40.
+    /// Buys a skin. When the skin is already owned, or coins are below the price, it returns false
+    /// and changes nothing; otherwise it deducts the price and records ownership. E.g. 100 coins
+    /// and price 40 leave 60, and 40 coins still buy a skin priced 40.
     /// </summary>
     public static bool OpenSkin(int skinId)
     {
+        if (IsSkinOwned(skinId))
+        {
+            return false; // Already owned, do not charge twice
+        }
         SkinViewData viewdata = FindSkinViewDataById(skinId);
         if (Instance.data.Coins < viewdata.Price)
         {
@@ -189,6 +193,14 @@
     public static SkinData FindSkinDataById(int skinId)
     {
         return Instance.data.FindSkinDataById(skinId);
+    }
+
+    /// <summary>
+    /// True when Data.Skins already holds an entry for the id, whether bought or won.
+    /// </summary>
+    public static bool IsSkinOwned(int skinId)
+    {
+        return FindSkinDataById(skinId) != null;
     }
 
     public static LevelData FindLevelDataById(int levelId)
